A view model built on this base raises PropertyChanged for every single change, whether it comes from the native observer callback or from a derived view model's own RaisePropertyChanged calls. A burst of native updates, or a derived type refreshing several properties in a row, turns into many separate notifications, often repeats of the same property, and every binding re-reads the model each time. Derived view models and their users need a way to hold notifications back across such a burst. When the burst ends, each changed property should be reported exactly once, in the order it first changed. Nothing should be raised once the model has been disposed.

Today the base class has one path for change notifications. RaisePropertyChanged builds a PropertyChangedEventArgs and hands it to raise_PropertyChanged, which copies the event to a local and invokes it. The constructor passes that same RaisePropertyChanged to the ZipToGoFileCursor observer as its callback. So every change the native model reports becomes an event straight away. The derived file-info view model also calls RaisePropertyChanged directly, for example with "RemoveFileCommand" and "ViewModelOnlyFilePath". None of these paths can batch or coalesce.

That is the gap. When several native fields change together, or a derived type updates a group of related properties, subscribers get one event per call. They also get a repeat event whenever the same name is raised twice. Bindings re-read the model each time, and anything watching for consistency sees intermediate states. The fix belongs here and not in each derived view model, because this base owns the single funnel that both the observer and the derived code go through.

I want a scope-based deferral. A public method increments a nesting depth and returns an IDisposable. Disposing that object decrements the depth. While the depth is above zero, RaisePropertyChanged queues the name instead of raising it. When the outermost scope closes, every queued name is raised once, in the order it was first queued. Scopes nest, so a derived method that opens its own scope inside a caller's scope does not flush early. I considered a Begin/End pair, but a returned IDisposable fits a using block, and it cannot be unbalanced by an exception between the two calls.

I also considered putting the interception in raise_PropertyChanged instead of RaisePropertyChanged. raise_PropertyChanged takes an arbitrary sender and a prebuilt args object, so queuing there would mean storing args and senders. Deduplication would then have to compare PropertyName anyway. RaisePropertyChanged is what the observer is bound to, and it is what the derived view model calls, so gating it covers both sources. Because the constructor binds the observer to the virtual method group, native notifications are deferred exactly like the derived ones. The flush itself calls raise_PropertyChanged directly, so a flushed name is never queued again.

Deduplication needs care for null and empty names. A PropertyChanged with a null or empty name conventionally means that all properties changed. If such a name is queued, any specific names already in the queue are redundant, so the queue is reduced to that single entry. Once the queue holds only that entry, later specific names add nothing and are ignored. Otherwise a name is appended only if the queue does not already contain it. A List<string> gives both the first-seen order and the Contains check. Null and empty names never reach its Contains, so whichever of the two is queued first is kept as the caller passed it.

Threading is the next concern. The observer callback comes from native code and may well arrive on a thread other than the one that opened the scope, which probably happens in practice with a cursor object. So the depth and the queue are guarded by a private lock object. RaisePropertyChanged takes the lock only to check the depth and possibly queue. If it does not queue, it releases the lock before raising, so today's raise happens outside any lock. The flush also snapshots the queue to an array under the lock, clears it, and raises outside the lock. That way a handler that re-enters RaisePropertyChanged, or opens another scope, cannot deadlock. The lock object is a field initializer, so it exists before the constructor body creates the observer. That matters if the cursor fires immediately.

The scope object itself is a small private nested class holding a reference to the owner. Its Dispose swaps that reference to null with Interlocked.Exchange before ending the deferral. Disposing the same scope twice therefore decrements the depth only once and cannot unbalance other open scopes. This needs System.Threading, and the queue needs System.Collections.Generic, so both namespaces are imported.

Dispose is the other place that has to change. If a scope is still open when the model is disposed, the queued names would otherwise be flushed later against a torn-down native handle, and subscribers reading properties would reach into freed state. So in the managed branch of Dispose, before DestroyModel runs, the depth is forced to zero and the queue is cleared under the lock. That order is deliberate. Whatever the destroyers raise during DestroyModel goes out immediately, exactly as today, instead of being swallowed into a queue nobody flushes. EndPropertyChangedDeferral returns early when it finds the depth already at zero, so a scope disposed after the model does nothing. With false, Dispose still does nothing, and its existing comment stays true.

I leave ErrorsChanged alone. It is raised only through RaiseErrorsChanged, it is not tied to the native observer, and validation consumers usually want those events promptly. The task is about property-change bursts.

Callers keep what they have. Outside a scope, RaisePropertyChanged behaves exactly as before: same event, same sender, same args, raised synchronously. The derived view model's calls to RaisePropertyChanged and its override of Dispose(bool) that chains to base.Dispose still compile and behave the same. RegisterPropertyDestroyer and the nested finally order in Dispose are untouched. Only code that opts into the new scope sees any difference.

Here is an example. A derived view model opens a scope and then, in order, raises "ViewModelOnlyFilePath", "RemoveFileCommand" and "ViewModelOnlyFilePath" again, while the native observer reports one more "RemoveFileCommand". Under the present lines, subscribers get four events in that order. Under the new lines, they get nothing until the scope is disposed, and then exactly two events: "ViewModelOnlyFilePath" followed by "RemoveFileCommand".

A second example uses the all-properties convention. Inside a scope, "RemoveFileCommand" is raised, then a name of string.Empty, then "ViewModelOnlyFilePath". Today that gives three events. With deferral, the empty name replaces the queue and the later specific name is ignored, so one event with an empty PropertyName fires when the scope closes.

Tests should check several things. No event fires while a scope is open. The flushed order and deduplication match the first example. A nested inner scope closing does not flush while the outer is still open. Disposing a scope twice does not close an enclosing scope early. The empty-name collapse behaves as in the second example. Disposing the model with a scope open drops the queue, and disposing that scope afterwards raises nothing. A notification raised from another thread while a scope is open is queued rather than raised, and it appears in the flush.

Finally, the header comment describes how the class raises PropertyChanged. It gains a sentence about deferral, and a short comment in Dispose explains why the queue is cleared before DestroyModel.

@@ -4,9 +4,13 @@
  * the observer RaisePropertyChanged as its callback. Derived view models register per-property
  * destroyers, which collect in one multicast delegate without duplicates. Dispose(true) calls
  * DestroyModel, then disposes the observer, then the native handle, with nested finally blocks so
- * each later step runs even if an earlier one throws.
+ * each later step runs even if an earlier one throws. PropertyChanged can be deferred through a
+ * nestable scope; while one is open, names are queued and raised once each when the outermost
+ * scope ends. Dispose drops anything still queued.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.InteropServices;
@@ -36,6 +40,18 @@
         /// registration.
         /// </summary>
         private System.Action m_PropertyDestroyer;
+        /// <summary>
+        /// Guards the deferral depth and queue; observer callbacks may arrive on another thread.
+        /// </summary>
+        private readonly object m_DeferralLock = new object();
+        /// <summary>
+        /// Nesting depth of open deferral scopes; PropertyChanged is queued while it is above zero.
+        /// </summary>
+        private int m_PropertyChangedDeferralDepth;
+        /// <summary>
+        /// Names queued while deferred, in first-raised order and without duplicates.
+        /// </summary>
+        private readonly List<string> m_DeferredPropertyNames = new List<string>();
 
         /// <summary>
         /// Keeps the handle, so ownership passes to this wrapper, and observes its model. The handle is disposed
@@ -66,7 +82,77 @@
 
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            // While a deferral scope is open the name is queued instead of raised. The observer
+            // callback comes through here as well, so native changes are deferred too.
+            lock (m_DeferralLock)
+            {
+                if (m_PropertyChangedDeferralDepth > 0)
+                {
+                    QueueDeferredPropertyName(propertyName);
+                    return;
+                }
+            }
             raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed. Scopes nest; when the
+        /// outermost one ends, every name raised meanwhile is raised once, in the order it was
+        /// first raised. A null or empty name, meaning all properties, replaces the queue.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            lock (m_DeferralLock)
+            {
+                m_PropertyChangedDeferralDepth++;
+            }
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void QueueDeferredPropertyName(string propertyName)
+        {
+            // Called under m_DeferralLock.
+            if ((m_DeferredPropertyNames.Count == 1) && string.IsNullOrEmpty(m_DeferredPropertyNames[0]))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                m_DeferredPropertyNames.Clear();
+                m_DeferredPropertyNames.Add(propertyName);
+                return;
+            }
+            if (!m_DeferredPropertyNames.Contains(propertyName))
+            {
+                m_DeferredPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void EndPropertyChangedDeferral()
+        {
+            string[] pending = null;
+            lock (m_DeferralLock)
+            {
+                // Zero here means Dispose already closed every scope; nothing is raised.
+                if (m_PropertyChangedDeferralDepth == 0)
+                {
+                    return;
+                }
+                m_PropertyChangedDeferralDepth--;
+                if ((m_PropertyChangedDeferralDepth == 0) && (m_DeferredPropertyNames.Count > 0))
+                {
+                    pending = m_DeferredPropertyNames.ToArray();
+                    m_DeferredPropertyNames.Clear();
+                }
+            }
+            // Raised outside the lock so handlers may raise again or open a new scope.
+            if (pending != null)
+            {
+                foreach (string name in pending)
+                {
+                    raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+                }
+            }
         }
 
         public virtual event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
@@ -119,6 +205,14 @@
             // to FinalizeHandle.
             if (In_DisposeManagedResources)
             {
+                // Drop anything still queued and close open deferrals, so notifications raised
+                // during teardown go out at once and nothing queued fires against a torn-down
+                // model. Scopes disposed later find a depth of zero and do nothing.
+                lock (m_DeferralLock)
+                {
+                    m_PropertyChangedDeferralDepth = 0;
+                    m_DeferredPropertyNames.Clear();
+                }
                 try
                 {
                     this.DestroyModel();
@@ -146,6 +240,26 @@
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ZipToGoFileInfoModelBase m_Owner;
+
+            public PropertyChangedDeferral(ZipToGoFileInfoModelBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Exchanged to null so a second Dispose cannot close an enclosing scope early.
+                ZipToGoFileInfoModelBase owner = Interlocked.Exchange(ref m_Owner, null);
+                if (owner != null)
+                {
+                    owner.EndPropertyChangedDeferral();
+                }
+            }
+        }
     }
 
 }
